Call queue members can vanish from the configuration for good. If a member extension cannot be found at the moment the queue's members are read or the numbers to dial are collected, its ID is removed from the stored member list, so the extension is no longer part of the queue even after it comes back. Looking members up must not change what is stored. A missing extension should simply be skipped while it is missing, and be dialed again in its old position once it is available. Explicitly assigning a new member list must still replace the stored IDs.

The persisted state of the queue's membership is `MemberIDs`, and `Members` is a view built from it by `updateMembers`. That method looks every ID up through `OzConnectionManager.Instance`, keeps the items that are an `IOzPbxExtensionWithNumber`, and then finishes with `Members = newList`. This last assignment goes through the property setter, and the setter overwrites `MemberIDs` from the items it is given. A lookup that is meant to be a read therefore ends in a write to a serialized member.

The cost shows up when an ID fails to resolve only for a while, for instance because the queue is read before the extension is registered, or while it is being reconfigured. Take `MemberIDs` holding a and b, with b missing. Under the present lines, a call to `GetNumbersToDial` returns the `ExtensionID` of a only, which is right, but it also leaves `MemberIDs` holding just a. When b comes back, the next call iterates over a alone, so b is never dialed again, and the next time the configuration is serialized the loss is permanent. The first read of `Members` does the same damage through the lazy getter, so merely looking at the settings is enough.

With the new lines the same first call still returns only the number of a, but `MemberIDs` keeps a and b. Once b resolves, the following call returns the numbers of a and b, in that order, because the loop walks the stored IDs as they were saved. If both resolve from the start, the result is the same as today.

The simplest repair would be to assign `_members` instead of `Members` at the end of the existing method. I prefer to go one small step further and let the lookup return its list, as `resolveMembers`, with the getter and `GetNumbersToDial` storing it in the backing field themselves. The trap here is a void method whose effect on the persisted list hides behind a property assignment; a method that hands back a result makes it plain that nothing stored is replaced. Changing the setter so that it stops rewriting `MemberIDs` is not an option, since that is how an edited member list gets saved.

The null case needs care. Today, when `MemberIDs` is null, assigning an empty list through the setter also turns `MemberIDs` into an empty list. The queue extension builds a `List<string>` directly from `MemberIDs`, and that constructor throws on null, so I keep this side effect explicitly: a null ID list becomes an empty one and an empty member list is returned. Nothing is lost by that, as there are no IDs to lose.

There is a visible consequence: `MemberIDs` can now contain IDs that match no extension, including those of extensions that were deleted on purpose. Code reading the IDs directly, such as the copy the queue extension returns, sees them too, where previously they disappeared after the first lookup. I accept that, because at this point the lookup cannot tell a deleted extension from one that is temporarily absent, and a stale ID is merely skipped when numbers are collected, whereas a dropped one has to be noticed and added again by hand.

One limit remains. An assignment to `Members` is still taken as the complete new list, so if a settings form is filled while b is missing and is then saved, b probably goes away with it. Merging unresolved IDs back in there would make it impossible to clear them by assigning a list, so I leave that meaning alone and only stop the silent loss on reads.

A test should store a and b, make only a resolvable, call `GetNumbersToDial` and read `Members`, and check that `MemberIDs` still holds both in order. It should then make b resolvable and expect both numbers from the next call. Two further cases are worth pinning: a null `MemberIDs` becomes an empty list after a read, and assigning `Members` a list with only a leaves only a stored. The comments on `MemberIDs` and on the lookup describe the old overwriting, so they change along with it.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The persisted member list, which the strategies dial in this order. The Members setter
-        /// and updateMembers both overwrite it.
+        /// overwrites it, but looking the members up does not, so it can hold IDs that match no
+        /// extension at the moment. Those are skipped until their extension can be found again.
         /// </summary>
         [DataMember]
         public OzList<string> MemberIDs { get; set; }
@@ -95,7 +96,7 @@
                 // Resolved lazily on first read.
                 if (_members == null)
                 {
-                    updateMembers();
+                    _members = resolveMembers();
                 }
                 return _members;
             }
@@ -114,39 +115,43 @@
         }
 
         /// <summary>
-        /// Resolves each stored ID through the connection manager and keeps only items that are
-        /// extensions with a number. The result goes through the Members setter, so unresolved IDs
-        /// are dropped from MemberIDs as well. For example, with IDs a and b where only a resolves,
-        /// both lists end up holding just a.
-        /// </summary>
-        private void updateMembers()
-        {
-            // With no stored IDs, both views become empty lists.
+        /// Looks up each stored ID through the connection manager and returns the items that are
+        /// extensions with a number, in the stored order. IDs that do not resolve are left out of
+        /// the result but stay in MemberIDs. For example, with IDs a and b where only a resolves,
+        /// the result holds just a, and b is included again once its extension can be found.
+        /// </summary>
+        private OzRingGroupMemberList resolveMembers()
+        {
+            var resolvedMembers = new OzRingGroupMemberList();
+
+            // With no stored IDs, MemberIDs becomes an empty list too, so it is not null after a
+            // lookup.
             if (MemberIDs == null)
             {
-                Members = new OzRingGroupMemberList();
-                return;
-            }
-
-            var newList = new OzRingGroupMemberList();
+                MemberIDs = new OzList<string>();
+                return resolvedMembers;
+            }
+
             foreach (var memberId in MemberIDs)
             {
                 var item = OzConnectionManager.Instance[memberId] as IOzPbxExtensionWithNumber;
                 if (item != null)
                 {
-                    newList.Add(item);
+                    resolvedMembers.Add(item);
                 }
             }
-            Members = newList;
+            return resolvedMembers;
         }
 
         #region GetSettings
         public List<string> GetNumbersToDial()
         {
             // Re-resolved on every call so the result reflects current extensions. It returns each
-            // member's ExtensionID rather than its stored ID.
-            updateMembers();
-            return Members.Select(x => x.ExtensionID).ToList();
+            // member's ExtensionID rather than its stored ID. A member whose extension is missing
+            // now is skipped for this call only.
+            var currentMembers = resolveMembers();
+            _members = currentMembers;
+            return currentMembers.Select(x => x.ExtensionID).ToList();
         }
 
         #endregion GetSettings
